The cargo mass formulas that add part of mh to mhd only know one proportion: a tenth, written as a bare number in two separate methods. Code that picks a mass formula has no way to ask for a different share without yet another near-identical method. Let it choose the share of mh and get back a formula that fits wherever the existing mass formulas fit. A share that is NaN or outside 0 to 1 should be refused when the formula is requested. The existing tenth formulas must keep their names, signatures and results.

MhdPlusTenthMh and MhdPlusTenthMhB have the same body: each returns mhd + 0.1 * mh. The proportion is a literal inside the expression, so it is neither named nor adjustable, and the two methods agree only because somebody typed the same number twice. The need is for the share to become an input, while the formulas that already use a tenth stay exactly as they are for whoever assigns them.

The constraint that shapes the solution is MDelegate. It takes mh and mhd and returns a double, and the mass methods are meant to be assignable to it. If I simply gave MhdPlusTenthMh a third parameter, even an optional one, it would stop matching, because a method group conversion does not fill in default values. Any selection code that assigns it to an MDelegate would then fail to compile. So the share has to be settled before the delegate is invoked, not passed along with the two masses.

That leads to a method that takes the share and returns an MDelegate. MhdPlusShareOfMh(0.25) hands back a formula which the rest of the calculation can call with (mh, mhd) like any other. The caller of the delegate does not need to know that a share was chosen, and the delegate type itself does not change. Both the delegate and the class are private to InternalLoadsFormula_July2012, so this adds nothing to what the rest of the program can reach.

I consider keeping the share as a property or constructor argument on CargoLoadFormulas and decide against it. The program holds one static readonly Instance of that class, built with the parameterless constructor. A mutable share on that object would be visible to every formula user at once, and one calculation could alter the result of another. A captured local has no such effect: each returned delegate holds its own share, and the parameterless construction keeps working untouched.

Another way is to follow the present habit and add one more fixed method per proportion. That is cheap the first time, but each new share would bring one more literal and one more name to keep apart. It also does not give the selecting code a choice at run time, which is the actual gap. Widening MDelegate to three parameters is worse still, since every mass formula would have to accept a value that most of them have no use for.

The arithmetic itself goes into one small static helper, AddShareOfMh, which returns mhd + mhShare * mh. The two tenth methods call it with a constant, TenthOfMh, and the returned delegate calls it with the captured share. I keep the operand order of the present expression, with the product taken first and then added to mhd, so the fixed formulas perform the same double operations as they do today. The number 0.1 then stands in one place in code, under a name.

Take mh = 200 and mhd = 50. Under the present lines MhdPlusTenthMh gives 50 + 0.1 × 200 = 70, and so does MhdPlusTenthMhB; a quarter share cannot be requested from either. Under the new lines both still give 70. MhdPlusShareOfMh(0.25) returns a formula that gives 50 + 0.25 × 200 = 100 for the same masses, and MhdPlusShareOfMh(0.1) returns one that gives 70, matching the fixed methods.

The share needs a valid range, because it is now a free input and no longer a literal that a reader can check by eye. A share of a mass makes sense from nothing to all of it, so I accept 0 to 1 with both ends included. At 0 the example gives 50 and at 1 it gives 250. Something like 10, probably a percentage passed by mistake, would give 2050 without any warning, and a negative share would quietly reduce the mass. Both are refused with an ArgumentOutOfRangeException that carries the offending value.

NaN deserves attention in that check. A test written as mhShare < 0d || mhShare > 1d is false for NaN on both sides, and the bad value would slip through into every later result. Writing it as the negation of being inside the range refuses NaN too, and a short comment says so, because the form otherwise invites a well-meant simplification. The check runs when the formula is requested, not on each evaluation, so the exception surfaces where the wrong share is supplied.

I do not extend that strictness to mh and mhd. The existing comment on MhdPlusTenthMh says that a negative or NaN input carries straight into the result, and the helper keeps it that way for all three paths. One consequence is worth documenting: a share of 0 still multiplies mh, so a NaN mh gives NaN even though no part of it is wanted. I could special-case 0, but then one share value would follow a different rule from its neighbours, and I prefer the uniform formula.

Some comments would become false and have to move with the code. The opening comment says that all the mass methods have the shape of MDelegate and that none of the methods keep state; the new method has a different shape, and its result remembers a share. That comment also describes the adding formulas as adding two inputs, which is loose when only a tenth of mh is added, so I state it as a share of mh. The summary on MDelegate needs the same exception.

Tests should pin the 70 from both fixed methods first, since that is the promise to existing users. After that come the 100 for a quarter share, the two ends 0 and 1, and agreement between a requested 0.1 and the fixed formula. Refusals should cover a value just below 0, one just above 1, and NaN, each thrown on request before any mass is supplied. Two formulas made with different shares and called alternately should not affect each other. The class is private and nested, so how a test reaches it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies small formula bodies for cargo density and cargo mass. Each returns zero, passes one
- * input through unchanged, or adds two inputs. The density methods in CargoLoadFormulas have the
- * same parameter list and return type as RhoCDelegate, and the mass methods have the same shape as
- * MDelegate, so any of them can be assigned to those delegate types. Apart from the input they
- * return, the methods ignore their arguments, and none of them keep state.
+ * input through unchanged, or adds a share of mh to mhd. The density methods in CargoLoadFormulas
+ * have the same parameter list and return type as RhoCDelegate, and the mass methods have the same
+ * shape as MDelegate, so any of them can be assigned to those delegate types. The exception is
+ * MhdPlusShareOfMh, which takes the share of mh and returns a ready MDelegate for it. The methods
+ * ignore every argument that does not appear in their result, and none of them keep state; a
+ * delegate from MhdPlusShareOfMh remembers only the share it was made for.
  */
 using System;
 using Csrs.Common;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each mass method below takes (mh, mhd) and returns a double, which is the shape this
-        /// delegate requires.
+        /// delegate requires. Only MhdPlusShareOfMh differs: it takes a share of mh and returns an
+        /// instance of this delegate.
         /// </summary>
         private delegate double MDelegate(double mh, double mhd);
 
@@ -45,6 +48,11 @@
         private sealed partial class CargoLoadFormulas
         {
             /// <summary>
+            /// Share of mh that the fixed formulas MhdPlusTenthMh and MhdPlusTenthMhB add to mhd.
+            /// </summary>
+            private const double TenthOfMh = 0.1;
+
+            /// <summary>
             /// Ignores all five inputs and returns 0 wrapped by DataAttributeFactory.Create, so the
             /// result carries no dependence on rhocu or the masses and volume.
             /// </summary>
@@ -186,7 +194,29 @@
             /// </summary>
             internal double MhdPlusTenthMh(double mh, double mhd)
             {
-                return mhd + 0.1 * mh;
+                return AddShareOfMh(mh, mhd, TenthOfMh);
+            }
+
+            /// <summary>
+            /// Makes a mass formula that adds the given share of mh to mhd: a share of 0.25 with
+            /// mh = 200, mhd = 50 gives 50 + 0.25 × 200 = 100. A share of 0.1 gives the same result
+            /// as MhdPlusTenthMh. mh is read even for a share of 0, so a NaN mh still gives NaN.
+            /// </summary>
+            /// <param name="mhShare">Share of mh to add, from 0 to 1 inclusive.</param>
+            /// <returns>A formula that takes (mh, mhd), like the other mass methods.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// mhShare is NaN or lies outside 0 to 1.
+            /// </exception>
+            internal MDelegate MhdPlusShareOfMh(double mhShare)
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(mhShare >= 0d && mhShare <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mhShare), mhShare, "The share of mh must lie between 0 and 1.");
+                }
+
+                return (mh, mhd) => AddShareOfMh(mh, mhd, mhShare);
             }
 
             internal double ZeroMassD(double mh, double mhd)
@@ -229,7 +259,7 @@
             /// </summary>
             internal double MhdPlusTenthMhB(double mh, double mhd)
             {
-                return mhd + 0.1 * mh;
+                return AddShareOfMh(mh, mhd, TenthOfMh);
             }
 
             internal double ZeroMassI(double mh, double mhd)
@@ -290,6 +320,16 @@
             internal double ZeroMassM(double mh, double mhd)
             {
                 return 0d;
+            }
+
+            /// <summary>
+            /// Shared body of the formulas that add part of mh to mhd. It checks nothing:
+            /// MhdPlusShareOfMh checks the share before it gets here, and mh and mhd are used as
+            /// they come.
+            /// </summary>
+            private static double AddShareOfMh(double mh, double mhd, double mhShare)
+            {
+                return mhd + mhShare * mh;
             }
         }
     }
